The uninstaller tests cover only part of what the uninstall feature promises. The monitor test removes only entries from the native Uninstall key. It turns the popup off but never back on, so nobody checks that the popup setting is read again later or that WOW6432Node entries are watched. The listing test compares names only. The leftovers test checks only the publisher\name folder. It also changes XDG_CONFIG_HOME for the whole test process and never restores it. These tests should cover those cases, and the environment change should no longer leak into other tests.

The monitor fact seeds Alpha Tool and Beta Edit, both under the native Uninstall key. It removes Alpha with the popup on and decodes the single updater call. It then switches the popup off through the user's key under Registry.Users, removes Beta, and checks that no second call was made. Two things go unexamined. A 32-bit program lives under SOFTWARE\WOW6432Node, and the listing fact shows the service reads that tree too, but the monitor is never asked to notice a removal there. The popup setting is also only shown to be read once while the service runs, when it goes from on to off. A monitor that latched the flag once it went off would still pass.

I extend that one fact rather than writing a second monitor fact. Starting another service means another Start/Stop cycle, another updater stub and a second 30-second wait budget. The scenario is also a natural continuation: after Beta's silent removal, turn the popup back on and remove a third program. I seed Gamma 32 (version 2.0, publisher Gammasoft) under the WOW6432Node Uninstall key before Start. It gets its own install folder holding gamma.exe of 20 bytes. Because it is seeded before Start, it belongs to the initial list, just like Alpha and Beta.

After the existing check that only one line is in the calls file, I write "1" back to IsUninsatllAppPopupEnabled and delete Gamma's key. I then wait until the calls file has two lines. The second line must decode to name "Gamma 32", version "2.0" and size 3 * 1024 = 3072, since SeedApp always stores an EstimatedSize of 3. It must have one item for gammaFolder with FileCount 1 and TotalSize 20. For Alpha the same decoding gives FileCount 2 and TotalSize 150, and that is checked on the first line before Gamma is removed. I also re-check that line 0 still names Alpha Tool, so the second call did not overwrite the first. I finish with an exact count of 2 lines before Stop, so a stray extra call for Beta or a duplicate for Gamma fails the fact.

Decoding a call line now happens twice, so I move it into a DecodePopup helper. The helper splits on spaces, asserts the two leading flags "--appuninstalled" and "--uninstsalledapp", and parses the Base64 JSON in the third argument. The original comment about Base64 never containing a space moves with it. The part about Single requiring exactly one call stays at the call site, because that is where Single is used. The checks are identical to the inline ones, so nothing is loosened.

I also add a constant for the WOW6432Node Uninstall path next to UninstallKey. The listing fact spells that path out as a literal today. The monitor fact and a new listing fact need it as well, and three copies of a long registry path invite a typo that would quietly seed the wrong key. ClearApps keeps deleting the whole SOFTWARE\WOW6432Node tree as before.

The listing fact proves that unnamed entries are skipped and that equality covers more than RegistryKey. It never looks at anything but Name, so a listing that dropped Publisher or InstallLocation would pass. The monitor reports leftovers by install folder, so InstallLocation in particular has to survive the trip from the registry into InstalledAppModel. I add a fact that seeds Gamma 32 under the WOW6432Node key with a real folder as its location, plus an unnamed entry under the same key. The unnamed entry covers the DisplayName rule on the second tree; the existing KB123456 case covers it only on the native key. The expectation is one app with Name "Gamma 32", Publisher "Gammasoft" and InstallLocation equal to the seeded folder. I open the unnamed key in a using block rather than copying the existing one-liner, which leaves a handle open.

The leftovers fact calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData) and never undoes it. Anything that runs afterwards in the same process and resolves the user's configuration folder sees a throwaway directory. The monitor fact is one example, since it scans leftovers for every removal. xUnit runs test classes in parallel, so the order is not fixed and the leak can make results depend on scheduling. I wrap the scan in a WithConfigHome helper. It saves the previous value, sets the new one, runs the scan and restores the old value in a finally block. If the variable was unset, restoring null removes it again, which is the right result.

The helper is generic over the scan's result and takes a Func. That way I never have to spell out the collection type ScanUninstalledApp returns, because the compiler infers it from the lambda. I build the UninstallerService inside the lambda. If the service resolved the configuration folder when it is constructed rather than during the scan, building it outside the lambda would miss the override. Building it inside keeps the fact robust either way.

The existing leftovers comment makes clear that the top-level folder named after the program is a candidate. It is excluded only because it is empty. Nothing checks that such a folder is reported once it holds something. I add a fact for a program Echo from Echosoft whose only leftover is appData\Echo\cache.dat of 3 bytes, with an empty install folder. The expectation is a single leftover for appData\Echo with ErrorType ApplicationFiles, nFilesNumber 1u and nFileSize 3ul. Under the current assertions a scanner that only ever looked at publisher\name would pass every leftovers test. With this fact it would return nothing for Echo and fail.

The monitor fact shows that the install folder is reported when it still holds files. It never shows that folder next to a configuration folder. A scanner that returned the first matching folder and stopped would pass. So I add a fact for Foxtrot by Foxsoft. Its install folder holds foxtrot.exe of 40 bytes and lib\x.dll of 60 bytes, and appData\Foxsoft\Foxtrot holds state.json of 9 bytes. I expect exactly those two folders, compared after ordering by name because the scan order is not something the tests have relied on. The install folder must report 2u files and 100ul bytes, which also counts the lib subfolder just as Alpha's data subfolder is counted. The configuration folder must report 1u and 9ul with ErrorType ApplicationFiles. I deliberately leave the install folder's ErrorType unasserted, because nothing in the existing facts pins down what it should be.

The deletion theory already covers all three shred types. I leave it alone, because nothing it checks is weak.

Some edge cases matter in the monitor extension. The wait for two lines uses the same 30-second budget as the first wait and polls the same calls file, so it adds no new timing assumption. Beta has already left installedApps by the time the popup is turned back on, so Beta's removal cannot be what produces the second line. Gamma is the only entry deleted after the switch. The Stop check at the end is unchanged and still requires the worker thread to end within 5 s.

@@ -28,6 +28,7 @@
     public class UninstallerTests
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string Wow6432UninstallKey = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
         internal class Uninstaller : SydeFen.FennoLinUninstaller
         {
@@ -66,16 +67,44 @@
             TestEnvironment.Machine.DeleteSubKeyTree(@"SOFTWARE\WOW6432Node", false);
         }
 
+        private static JObject DecodePopup(string call)
+        {
+            // Splitting on spaces is enough because Base64 never contains a space.
+            string[] arguments = call.Split(' ');
+            Assert.Equal(new[] { "--appuninstalled", "--uninstsalledapp" }, arguments.Take(2));
+            return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(arguments[2])));
+        }
+
+        private static T WithConfigHome<T>(string appData, Func<T> scan)
+        {
+            // XDG_CONFIG_HOME points the user's configuration folder at a fresh directory; the
+            // previous value is restored so other tests see the environment they started with.
+            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+            try
+            {
+                return scan();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+            }
+        }
+
         [Fact]
         public void RemovedProgramStartsTheUpdaterWithItsLeftoversUnlessThePopupIsOff()
         {
             ClearApps();
             string alphaFolder = TestEnvironment.NewFolder(), betaFolder = TestEnvironment.NewFolder();
+            string gammaFolder = TestEnvironment.NewFolder();
             TestEnvironment.NewFile(alphaFolder, "alpha.exe", 100);
             TestEnvironment.NewFile(alphaFolder, Path.Combine("data", "alpha.dat"), 50);
             TestEnvironment.NewFile(betaFolder, "beta.exe", 10);
+            TestEnvironment.NewFile(gammaFolder, "gamma.exe", 20);
             string alpha = SeedApp(UninstallKey + @"\Alpha", "Alpha Tool", "1.2", "Alphasoft", alphaFolder);
             string beta = SeedApp(UninstallKey + @"\Beta", "Beta Edit", "4.0", "Betasoft", betaFolder);
+            // Gamma lives under the WOW6432Node key, which the monitor must watch as well.
+            string gamma = SeedApp(Wow6432UninstallKey + @"\Gamma", "Gamma 32", "2.0", "Gammasoft", gammaFolder);
             string calls = TestEnvironment.InstallUpdater(DateTime.Today);
             using (var settings = TestEnvironment.SeedUser(TestEnvironment.NewFolder()))
             {
@@ -92,11 +121,8 @@
             TestEnvironment.Machine.DeleteSubKeyTree(alpha);
 
             Assert.True(TestEnvironment.WaitFor(() => File.Exists(calls) && File.ReadAllText(calls).Length > 0, TimeSpan.FromSeconds(30)));
-            // Single requires exactly one updater call; splitting on spaces is enough because
-            // Base64 never contains a space.
-            string[] arguments = File.ReadAllLines(calls).Single().Split(' ');
-            Assert.Equal(new[] { "--appuninstalled", "--uninstsalledapp" }, arguments.Take(2));
-            var popup = JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(arguments[2])));
+            // Single requires exactly one updater call.
+            var popup = DecodePopup(File.ReadAllLines(calls).Single());
             Assert.Equal("Alpha Tool", (string)popup["name"]);
             Assert.Equal("1.2", (string)popup["version"]);
             // The leftovers are the one install folder: 2 files, 100 + 50 = 150 bytes, counting
@@ -117,6 +143,25 @@
             Assert.True(TestEnvironment.WaitFor(() => service.Field<List<InstalledAppModel>>("installedApps").All(a => a.Name != "Beta Edit"), TimeSpan.FromSeconds(30)));
             Assert.Single(File.ReadAllLines(calls));
 
+            // Turning the popup back on must make the monitor report the next removal again, and
+            // a removal under the WOW6432Node key is noticed like one under the native key.
+            using (var settings = Microsoft.Win32.Registry.Users.CreateSubKey(TestEnvironment.UserSid + @"\Software\FennoLin"))
+                settings.SetValue("IsUninsatllAppPopupEnabled", "1");
+            TestEnvironment.Machine.DeleteSubKeyTree(gamma);
+
+            Assert.True(TestEnvironment.WaitFor(() => File.ReadAllLines(calls).Length == 2, TimeSpan.FromSeconds(30)));
+            string[] lines = File.ReadAllLines(calls);
+            Assert.Equal("Alpha Tool", (string)DecodePopup(lines[0])["name"]);
+            var secondPopup = DecodePopup(lines[1]);
+            Assert.Equal("Gamma 32", (string)secondPopup["name"]);
+            Assert.Equal("2.0", (string)secondPopup["version"]);
+            Assert.Equal(3 * 1024, (long)secondPopup["size"]);
+            var gammaItem = secondPopup["items"].Single();
+            Assert.Equal(gammaFolder, (string)gammaItem["FolderName"]);
+            Assert.Equal(1, (int)gammaItem["FileCount"]);
+            Assert.Equal(20, (long)gammaItem["TotalSize"]);
+            Assert.Equal(2, File.ReadAllLines(calls).Length);
+
             service.Stop();
             // Stop must let the worker thread end within 5 s.
             Assert.True(TestEnvironment.WaitFor(() => !service.Field<Thread>("worker").IsAlive, TimeSpan.FromSeconds(5)));
@@ -127,7 +172,7 @@
         {
             ClearApps();
             SeedApp(UninstallKey + @"\Alpha", "Alpha Tool", "1.2", "Alphasoft", null);
-            SeedApp(@"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Gamma", "Gamma 32", "2.0", "Gammasoft", null);
+            SeedApp(Wow6432UninstallKey + @"\Gamma", "Gamma 32", "2.0", "Gammasoft", null);
             // This entry has a version but no DisplayName, so it must not be listed.
             TestEnvironment.Machine.CreateSubKey(UninstallKey + @"\KB123456").SetValue("DisplayVersion", "1");
 
@@ -144,12 +189,31 @@
         }
 
         [Fact]
+        public void ListedProgramsKeepTheirPublisherAndInstallLocation()
+        {
+            ClearApps();
+            string location = TestEnvironment.NewFolder();
+            SeedApp(Wow6432UninstallKey + @"\Gamma", "Gamma 32", "2.0", "Gammasoft", location);
+            // An unnamed entry under the WOW6432Node key is skipped just like one under the
+            // native key.
+            using (var unnamed = TestEnvironment.Machine.CreateSubKey(Wow6432UninstallKey + @"\KB654321"))
+                unnamed.SetValue("DisplayVersion", "1");
+
+            var app = Assert.Single(new UninstallerService().GetInstalledApps());
+
+            Assert.Equal("Gamma 32", app.Name);
+            Assert.Equal("Gammasoft", app.Publisher);
+            // The install location is what the monitor scans for leftovers, so it must come
+            // through unchanged.
+            Assert.Equal(location, app.InstallLocation);
+        }
+
+        [Fact]
         public void LeftoversAreTheProgramsFoldersThatStillHoldFiles()
         {
             string appData = TestEnvironment.NewFolder(), install = TestEnvironment.NewFolder();
-            // XDG_CONFIG_HOME points the user's configuration folder at a fresh directory, where
-            // the program's folders are seeded by publisher and name.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
+            // The program's folders are seeded by publisher and name under the configuration
+            // folder that WithConfigHome points at appData.
             TestEnvironment.NewFile(appData, Path.Combine("Deltasoft", "Delta", "settings.ini"), 7);
             Directory.CreateDirectory(Path.Combine(appData, "Delta"));
             TestEnvironment.NewFile(appData, Path.Combine("Deltasoft", "Other", "keep.ini"), 5);
@@ -157,7 +221,7 @@
             var app = new InstalledAppModel { Name = "Delta", Publisher = "Deltasoft", InstallLocation = install };
             // Only the publisher\name folder is expected; the empty top-level Delta folder, the
             // empty install folder and the sibling Other folder must not be reported.
-            var leftovers = new UninstallerService().ScanUninstalledApp(app);
+            var leftovers = WithConfigHome(appData, () => new UninstallerService().ScanUninstalledApp(app));
 
             var leftover = Assert.Single(leftovers);
             Assert.Equal(Path.Combine(appData, "Deltasoft", "Delta"), leftover.FolderName);
@@ -165,6 +229,48 @@
             Assert.Equal(1u, leftover.nFilesNumber);
             // One file of 7 bytes is the seeded settings.ini.
             Assert.Equal(7ul, leftover.nFileSize);
+        }
+
+        [Fact]
+        public void LeftoversIncludeTheTopLevelNameFolderOnceItHoldsFiles()
+        {
+            string appData = TestEnvironment.NewFolder(), install = TestEnvironment.NewFolder();
+            TestEnvironment.NewFile(appData, Path.Combine("Echo", "cache.dat"), 3);
+
+            var app = new InstalledAppModel { Name = "Echo", Publisher = "Echosoft", InstallLocation = install };
+            var leftovers = WithConfigHome(appData, () => new UninstallerService().ScanUninstalledApp(app));
+
+            // The empty install folder is still left out; only the folder named after the
+            // program is reported.
+            var leftover = Assert.Single(leftovers);
+            Assert.Equal(Path.Combine(appData, "Echo"), leftover.FolderName);
+            Assert.Equal(ErrorTypes.ApplicationFiles, leftover.ErrorType);
+            Assert.Equal(1u, leftover.nFilesNumber);
+            Assert.Equal(3ul, leftover.nFileSize);
+        }
+
+        [Fact]
+        public void LeftoversReportTheInstallFolderAlongsideTheConfigurationFolder()
+        {
+            string appData = TestEnvironment.NewFolder(), install = TestEnvironment.NewFolder();
+            TestEnvironment.NewFile(install, "foxtrot.exe", 40);
+            TestEnvironment.NewFile(install, Path.Combine("lib", "x.dll"), 60);
+            TestEnvironment.NewFile(appData, Path.Combine("Foxsoft", "Foxtrot", "state.json"), 9);
+            string config = Path.Combine(appData, "Foxsoft", "Foxtrot");
+
+            var app = new InstalledAppModel { Name = "Foxtrot", Publisher = "Foxsoft", InstallLocation = install };
+            var leftovers = WithConfigHome(appData, () => new UninstallerService().ScanUninstalledApp(app));
+
+            // Both folders must be reported, whatever order the scan finds them in.
+            Assert.Equal(new[] { install, config }.OrderBy(f => f), leftovers.Select(l => l.FolderName).OrderBy(f => f));
+            // The install folder counts its lib subfolder: 2 files, 40 + 60 = 100 bytes.
+            var installed = leftovers.Single(l => l.FolderName == install);
+            Assert.Equal(2u, installed.nFilesNumber);
+            Assert.Equal(100ul, installed.nFileSize);
+            var settings = leftovers.Single(l => l.FolderName == config);
+            Assert.Equal(ErrorTypes.ApplicationFiles, settings.ErrorType);
+            Assert.Equal(1u, settings.nFilesNumber);
+            Assert.Equal(9ul, settings.nFileSize);
         }
 
         [Theory]
